The constructor that declares the table styles collection's methods is hard to extend safely. Every method's slot number, the total count and the index of its last parameter are typed by hand, spread across a dozen or so near-identical lines per method. Adding or moving a method means correcting several numbers that must agree, and a slip throws or leaves an empty slot. Rewrite the constructor so that each method is declared in one place and its position follows from the declaration order. The eight methods, their order and their parameter types must stay exactly as they are.

The constructor has one job: to describe eight COM methods and pass them to addMembers in the right order. Each description needs a name, an HResult, a set of prototype parameters and a trailing integer. Those few facts are what a reader comes to check, yet they are scattered among numbered locals such as num9, array11, parameters5 and tableStylesVTBL6, which exist only to carry a value a few lines further down.

The real weakness is that the same information is held more than once. The array is created with length 8, and each callback is stored through a literal index from 0 to 7. The comment above the array already warns that any added method needs both a larger array and a new index. That warning describes a trap which the code could simply not have, so I want to do away with the trap and the warning together.

The failure modes are concrete. If someone writes a ninth callback to index 8 and leaves the length alone, the assignment throws an IndexOutOfRangeException when the object is constructed. If they raise the length to 9 and forget the assignment, the last element stays null and goes to addMembers. If they reuse an index by mistake, one method silently replaces another and a null slot remains elsewhere. None of these is caught by the compiler.

The order matters more here than in an ordinary collection. A COM client calls through a position in a table, not by name, so the place of each entry among the members is probably part of the binary contract. Inserting a method in the middle today means renumbering every later index by hand. I therefore want position to be a consequence of where the declaration stands, with no number to maintain beside it.

The trailing integer is a second duplicated fact. For the five entries with one parameter it is 0, and for add, item and get_Default, which have two, it is 1. In all eight cases it equals the parameter count minus one, which is the index of the pointer that probably receives the result. Since it can always be derived from the parameters here, typing it separately only creates a chance for the two to disagree.

My approach is a list that grows as methods are declared, plus a small private helper, DescribeMethod, that takes the name and the parameters. The helper creates the HResult, passes the current object as the owner and computes the trailing index from parameters.Length. Each method then becomes a single statement that states its name and its prototypes, and the list is turned into an array only at the point of registration.

An array initializer would also do away with the indices and the fixed length, and it is a fair alternative. I prefer separate statements because several entries carry a remark of their own, about the BStr input, the Variant key and the IUnknownImpl pointer. With one statement per method each remark sits directly above the thing it explains, and a later method can be added without touching one large expression. The cost is one import from the standard library and a short-lived list.

I also considered separate helpers, one for getters and one for lookups with an input. That would split one rule into two places, since both would only differ in the number of parameters. A params Parameter[] argument handles both shapes. It yields a Parameter[] of length 1 for a lone Pointer and of length 2 for a BStr or Variant followed by a Pointer, which is the same element type and size that the constructor allocates explicitly today.

The calls to __clinit need some care. At present VirtualMethodCallback.__clinit and Pointer.__clinit run again before every entry. They probably only force type initialisation, in which case the first call does all the work and the others do nothing. I keep one call to each at the top of the constructor, in the order they first occur now, so both types are still ready before the first pointer or callback is built.

Object identity is another point to preserve. Every entry now gets its own HResult and its own prototype objects, and nothing is shared between methods. The helper constructs a fresh HResult on each call, and every statement creates its own Pointer and its own TableStyleImpl where one is needed. I do not want to share a prototype among add, item and get_Default to save allocations, since prototypes may well be written to during a call.

Take getCount as an example. Under the present code its callback is stored at index 3 with one parameter, a Pointer to com.jniwrapper.Int32, and a trailing 0. Under the new code it is the fourth Add call, so it lands at index 3 of the array that ToArray returns, and the helper computes 1 - 1, again 0. Name, prototype type and position all match.

Take item as the second example. Today it goes to index 5 with a Variant at parameter 0, a Pointer to TableStyleImpl at parameter 1, and a trailing 1. In the new form it is the sixth Add call, so its index is again 5, and the helper computes 2 - 1, which is 1. If somebody later declares another method just before it, item moves to 6 and the entries after it follow, with no other number to correct.

There is one limit to the helper. With no parameters at all it would compute -1, and for a method whose result is not in the last position it would give the wrong index. None of the eight entries has either shape, so I do not add a branch for them. I state in the helper's summary that the result pointer comes last, so that whoever declares a different kind of method knows to build its callback differently.

The comments have to follow the code. The remark about length 8 goes, the one above addMembers should speak of declaration order instead of assigned indices, and the description at the top of the file should no longer say that an array is filled. A test should construct the object and pin the eight names in order, from getApplication to get_NewEnum, along with each entry's parameter types and trailing index. How easily it can read the registered members back still has to be checked against the base class.

@@ -2,11 +2,12 @@
  * Builds the method list for a COM server object that stands for a collection of table styles. It
  * covers eight entries: application, creator and parent getters, a count, an add that takes a
  * BStr, item and get_Default lookups keyed by a Variant, and get_NewEnum. The constructor hands
- * ccmi to the IDispatchVTBL base. It fills a VirtualMethodCallback array with a name, an HResult
- * return type and prototype parameters per entry, then registers it in one addMembers call. The
+ * ccmi to the IDispatchVTBL base. It declares one VirtualMethodCallback per entry, with a name, an
+ * HResult return type and prototype parameters, then registers them in one addMembers call. The
  * static constructor calls NoOpIDispatchInit when the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.jniwrapper;
@@ -50,121 +51,41 @@
 		})]
 		public ITableStylesVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			ITableStylesVTBL tableStylesVTBL = this;
-			// The length 8 matches slots 0 to 7. Any added method needs both a larger array and a
-			// new index, or the assignment throws or a null slot reaches addMembers.
-			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[8];
-			CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
+			// Both types are initialised once, before the first pointer or callback is built.
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStylesVTBL tableStylesVTBL2 = this;
-			string text = "getApplication";
-			HResult retValType = new HResult();
-			Parameter[] array3 = new Parameter[1];
-			Parameter[] parameters = array3;
-			int num2 = 0;
 			Pointer.__clinit();
-			parameters[num2] = new Pointer(new _ApplicationImpl());
-			array2[num] = new CoInterfaceVTBL.VirtualMethodCallback(tableStylesVTBL2, text, retValType, array3, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-			int num3 = 1;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStylesVTBL tableStylesVTBL3 = this;
-			string text2 = "getCreator";
-			HResult retValType2 = new HResult();
-			Parameter[] array5 = new Parameter[1];
-			Parameter[] parameters2 = array5;
-			int num4 = 0;
-			Pointer.__clinit();
-			parameters2[num4] = new Pointer(new XlCreator());
-			array4[num3] = new CoInterfaceVTBL.VirtualMethodCallback(tableStylesVTBL3, text2, retValType2, array5, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-			int num5 = 2;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStylesVTBL tableStylesVTBL4 = this;
-			string text3 = "getParent";
-			HResult retValType3 = new HResult();
-			Parameter[] array7 = new Parameter[1];
-			Parameter[] parameters3 = array7;
-			int num6 = 0;
-			Pointer.__clinit();
-			parameters3[num6] = new Pointer(new IDispatchImpl());
-			array6[num5] = new CoInterfaceVTBL.VirtualMethodCallback(tableStylesVTBL4, text3, retValType3, array7, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num7 = 3;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStylesVTBL tableStylesVTBL5 = this;
-			string text4 = "getCount";
-			HResult retValType4 = new HResult();
-			Parameter[] array9 = new Parameter[1];
-			Parameter[] parameters4 = array9;
-			int num8 = 0;
-			Pointer.__clinit();
-			parameters4[num8] = new Pointer(new com.jniwrapper.Int32());
-			array8[num7] = new CoInterfaceVTBL.VirtualMethodCallback(tableStylesVTBL5, text4, retValType4, array9, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array10 = array;
-			int num9 = 4;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStylesVTBL tableStylesVTBL6 = this;
-			string text5 = "add";
-			HResult retValType5 = new HResult();
-			Parameter[] array11 = new Parameter[2];
+			// The order of the Add calls decides each method's slot, so a new method is declared at
+			// the position it has in the interface and nothing needs renumbering.
+			List<CoInterfaceVTBL.VirtualMethodCallback> methods = new List<CoInterfaceVTBL.VirtualMethodCallback>();
+			methods.Add(DescribeMethod("getApplication", new Pointer(new _ApplicationImpl())));
+			methods.Add(DescribeMethod("getCreator", new Pointer(new XlCreator())));
+			methods.Add(DescribeMethod("getParent", new Pointer(new IDispatchImpl())));
+			methods.Add(DescribeMethod("getCount", new Pointer(new com.jniwrapper.Int32())));
 			// add is the only entry with a string input: a BStr at index 0, followed by a pointer
 			// to a TableStyleImpl prototype at index 1, with trailing 1 as for the other
 			// two-parameter entries.
-			array11[0] = new BStr();
-			Parameter[] parameters5 = array11;
-			int index = 1;
-			Pointer.__clinit();
-			parameters5[index] = new Pointer(new TableStyleImpl());
-			array10[num9] = new CoInterfaceVTBL.VirtualMethodCallback(tableStylesVTBL6, text5, retValType5, array11, 1);
-			CoInterfaceVTBL.VirtualMethodCallback[] array12 = array;
-			int num10 = 5;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStylesVTBL tableStylesVTBL7 = this;
-			string text6 = "item";
-			HResult retValType6 = new HResult();
-			Parameter[] array13 = new Parameter[2];
+			methods.Add(DescribeMethod("add", new BStr(), new Pointer(new TableStyleImpl())));
 			// Here the lookup key is a Variant, unlike the element collection, which types its
 			// item key as an XlTableStyleElementType.
-			array13[0] = new Variant();
-			Parameter[] parameters6 = array13;
-			int num11 = 1;
-			Pointer.__clinit();
-			parameters6[num11] = new Pointer(new TableStyleImpl());
-			array12[num10] = new CoInterfaceVTBL.VirtualMethodCallback(tableStylesVTBL7, text6, retValType6, array13, 1);
-			CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num12 = 6;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStylesVTBL tableStylesVTBL8 = this;
-			string text7 = "get_Default";
-			HResult retValType7 = new HResult();
-			Parameter[] array15 = new Parameter[2];
+			methods.Add(DescribeMethod("item", new Variant(), new Pointer(new TableStyleImpl())));
 			// get_Default repeats item's layout exactly, with a Variant input, a TableStyleImpl
 			// pointer and trailing 1.
-			array15[0] = new Variant();
-			Parameter[] parameters7 = array15;
-			int index2 = 1;
-			Pointer.__clinit();
-			parameters7[index2] = new Pointer(new TableStyleImpl());
-			array14[num12] = new CoInterfaceVTBL.VirtualMethodCallback(tableStylesVTBL8, text7, retValType7, array15, 1);
-			CoInterfaceVTBL.VirtualMethodCallback[] array16 = array;
-			int num13 = 7;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStylesVTBL tableStylesVTBL9 = this;
-			string text8 = "get_NewEnum";
-			HResult retValType8 = new HResult();
-			Parameter[] array17 = new Parameter[1];
-			Parameter[] parameters8 = array17;
-			int num14 = 0;
-			Pointer.__clinit();
+			methods.Add(DescribeMethod("get_Default", new Variant(), new Pointer(new TableStyleImpl())));
 			// get_NewEnum is typed with a plain IUnknownImpl behind the pointer, as in the element
 			// collection.
-			parameters8[num14] = new Pointer(new IUnknownImpl());
-			array16[num13] = new CoInterfaceVTBL.VirtualMethodCallback(tableStylesVTBL9, text8, retValType8, array17, 0);
-			// Registers all eight entries in array order, so the index each method was given fixes
-			// its position among the members.
-			addMembers(array);
+			methods.Add(DescribeMethod("get_NewEnum", new Pointer(new IUnknownImpl())));
+			// Registers all entries in the order they were declared above, which fixes the position
+			// of each method among the members.
+			addMembers(methods.ToArray());
+		}
+
+		/// <summary>
+		/// Describes one method that returns an HResult. The pointer that receives the method's
+		/// result must be the last parameter, because its index is derived from the count.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback DescribeMethod(string name, params Parameter[] parameters)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, parameters.Length - 1);
 		}
 
 		[IKVM.Attributes.HideFromJava]
